In the short-term column, a gain or loss that is wider than its column wraps onto a second line. A single amount split in two is easy to misread, and the second line also needs height that the row may not have. Each short-term figure should stay on one line. It should keep its present text size whenever it fits and use smaller text only when the column is too narrow. If it is still too wide at the smallest readable size, it should visibly end in an ellipsis. This must hold when the column is resized or the value changes.

The cell's label binds `Text` to `NSHORTPRLO`, is aligned to the end, and has `LineBreakMode.WordWrap` with a fixed `FontSize` of 14. Word wrapping suits prose, but this label holds one figure. When the text is wider than the label, the platform moves the rest to a second line. An amount whose digit groups are separated by ordinary spaces can break between groups, and one without spaces is probably broken between characters. Either way, the second fragment can look like a number of its own.

The cause is that nothing relates the font size to the width the label receives. The simplest remedy is to change the line break mode alone, but neither single-line option is enough. `NoWrap` can cut digits off without any sign, which is worse than wrapping because the remainder still looks like a valid amount. `TailTruncation` is honest, since it shows an ellipsis, but it hides digits that slightly smaller text would have kept visible. I therefore use `TailTruncation` as the last resort and shrink the font first.

Fitting needs two measurements: the width the label has, and the width the text wants at full size. The first is `Width`, and the second comes from `Measure` with infinite constraints. If the wanted width exceeds the available width, I multiply the full size by their ratio, round down to half a unit and stop at 9. Text width is only roughly proportional to font size, so rounding down usually leaves a small margin. When the ratio lands exactly on a half unit there is no margin, and an ellipsis could still appear; that is acceptable because the text then remains visibly incomplete.

Take a label 70 units wide whose text wants 100 units at size 14. Today it stays at 14 and wraps. With the fitting, 14 × 70 / 100 gives 9.8, which becomes 9.5, and the text then needs about 68 units, so it fits on one line. If the label is only 50 units wide, the calculation gives 7, the lower limit raises it to 9, and the text wants about 64 units, so it ends in an ellipsis. At a width of 120 the text already fits and the size stays 14.

The timing matters as much as the arithmetic. A column can change width without its text changing, and a row can get a new value without its width changing, so I listen to both `SizeChanged` and `MeasureInvalidated`. I prefer the latter to watching `PropertyChanged` for `Text`, because as I understand Xamarin.Forms, the property notification is raised before the label's cached measurement is cleared. Measuring at that point could return the width of the previous figure, whereas `MeasureInvalidated` comes after the cache is cleared.

Setting `FontSize` itself invalidates the measurement, so the fitting would call itself without protection. A flag ignores those nested notifications. A smaller font also changes the label's height, which raises `SizeChanged` again, so that handler does nothing when the width equals the one already fitted. Every pass starts from the full size instead of the current size. This makes the result depend only on the text and the width, and it lets the font grow back when a shorter figure arrives or the column widens.

I considered deriving a class from `Label`, but an implicit style that targets `Label` does not reach derived types unless it opts in, so the figure could quietly lose styling defined elsewhere. A small helper attached to an ordinary `Label` avoids that risk. The helper has to hold state for one label only, because the last fitted width and the re-entry flag must not be shared between rows. It reads the full size from the label when it is attached, so 14 remains written in one place, in the label's initializer.

Before the first layout the label has no positive width, so the fitting returns at once and waits for a size. An empty value, or a label that has no native view to measure yet, gives a natural width that is not larger than the available one, and the font stays at full size. The helper only changes `FontSize`, so the binding, the text and the dynamic text colour keep working as they do. What a user notices is smaller text or an ellipsis in narrow columns, and I mention the fitting in the description at the top because the font size is no longer constant.

A test should pin down the three widths from the example with a measurement that is under its control: 9.5 at 70, 9 at 50 and 14 at 120. It should also replace a long figure with a short one at the same width and expect 14 again, and widen the label without touching the text. The real font metrics and the ellipsis still have to be checked on each target platform, because they come from the native text view.

@@ -3,7 +3,9 @@
  * whose text comes from the row's binding context. Both put one label in a full-size stack with
  * zero spacing and take padding, background and text colour from dynamic resources, so changing
  * those resource entries restyles views already shown. Each call returns a new layout.
+ * The cell keeps its figure on one line and shrinks the font when the column is too narrow.
  */
+using System;
 using Xamarin.Forms;
 namespace ProTrade
 {
@@ -65,16 +67,75 @@
           HorizontalOptions = LayoutOptions.FillAndExpand,
           HorizontalTextAlignment = TextAlignment.End,
           VerticalTextAlignment = TextAlignment.Center,
-          LineBreakMode = LineBreakMode.WordWrap,
+          // A wrapped amount reads as two numbers; an ellipsis at least shows that digits are
+          // missing.
+          LineBreakMode = LineBreakMode.TailTruncation,
           FontSize = 14d
         };
         label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
         // The path resolves against the BindingContext the row gets; if that object has no such
         // property, the label stays empty.
         label.SetBinding(Label.TextProperty, "NSHORTPRLO");
+        ShortTermFigureFitter.Attach(label);
 
         layout.Children.Add(label);
         return layout;
+      }
+    }
+
+    // Lowers the font size of one label until its text fits the label's width, and restores the
+    // full size when there is room again. Holds state for that label only.
+    private sealed class ShortTermFigureFitter
+    {
+      private const double SmallestFontSize = 9d;
+      private readonly Label label;
+      private readonly double fullFontSize;
+      private double fittedWidth = -1d;
+      private bool fitting;
+
+      private ShortTermFigureFitter(Label label)
+      {
+        this.label = label;
+        fullFontSize = label.FontSize;
+      }
+
+      internal static void Attach(Label label)
+      {
+        ShortTermFigureFitter fitter = new ShortTermFigureFitter(label);
+        label.SizeChanged += (sender, e) =>
+        {
+          // A new font size changes the height too; only a new width calls for another fit.
+          if (label.Width != fitter.fittedWidth)
+            fitter.Fit();
+        };
+        // Raised for a new text once the old measurement has been dropped.
+        label.MeasureInvalidated += (sender, e) => fitter.Fit();
+      }
+
+      private void Fit()
+      {
+        double width = label.Width;
+        if (fitting || width <= 0d)
+          return;
+
+        // Setting FontSize raises MeasureInvalidated again.
+        fitting = true;
+        try
+        {
+          fittedWidth = width;
+          // Start from the full size so that the result depends only on text and width.
+          label.FontSize = fullFontSize;
+          double naturalWidth = label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+          if (naturalWidth > width)
+          {
+            double scaled = Math.Floor(fullFontSize * width / naturalWidth * 2d) / 2d;
+            label.FontSize = Math.Max(SmallestFontSize, scaled);
+          }
+        }
+        finally
+        {
+          fitting = false;
+        }
       }
     }
 
